The show command prints slider values, alpha, scroll positions and volumes in the machine's culture. On a machine that writes decimals with a comma, the listing reads "0,46" while the commands themselves take "0.46". Show should print numbers with a decimal point everywhere, so output is the same on any machine.

Every number the host reads from a command goes through float.Parse with CultureInfo.InvariantCulture, and Call converts arguments with the same invariant culture. Describe, which builds the component text on each line of the show listing, does not do this. It uses s.value.ToString("0.##"), i.color.a.ToString("0.##"), r.normalizedPosition.y.ToString("0.###") and a.volume.ToString("0.##") with no provider, so they format with the current culture. It also joins s.maxValue straight into the string, which does the same. Under a culture such as de-DE, a slider at 0.456 shows as "[0,46 of 1]" and a half-transparent image as "alpha 0,5". Someone who copies that value back into "slider Music 0,46" gets 46, since the invariant parse reads the comma as a group separator, and the slider clamps it to 1. Tests that compare show output against "0.46" pass or fail depending on where they run.

I want the fix to stay inside the listing. Setting the thread's default culture in Start would also change this output, but it would reach into the game's own code, such as GameData or anything that formats times or scores, and change their text too. That is more than this task asks. So I add one small formatter next to the show methods. It takes a float and an optional format string and calls ToString with CultureInfo.InvariantCulture. Describe then uses it for all five numbers. A null format gives the general form, which is what the plain concatenation of maxValue gives today, so "of 1" and "of 3" keep their text.

The format strings do not change: "0.##" still rounds 0.456 to "0.46", and "0.###" still gives up to three places for the scroll position. Only the decimal separator differs, and only on comma cultures. On an invariant or en-US machine the output is the same character for character. Brick ids and types are not touched: they are integers and enum names, and neither uses a decimal separator. A test should run show under a comma culture and check "[0.46 of 1]" for the music slider after "slider Music 0.456". It should also check that the Fade image's alpha still prints with a point.

@@ -137,6 +137,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Formats a number for the listing with a point for decimals whatever the machine's culture,
+    /// so show prints numbers the same way the commands parse them.
+    /// </summary>
+    static string Number(float value, string format = null)
+    {
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
+
     static void Show()
     {
         Console.WriteLine("== " + Engine.scene);
@@ -162,16 +171,16 @@
         switch (c)
         {
             case Text text: return " \"" + text.text.Replace("\n", " ") + "\"";
-            // 0.456 prints as "0.46".
-            case Slider s: return " [" + s.value.ToString("0.##") + " of " + s.maxValue + "]";
-            case Image i: return " (image " + (i.sprite ? i.sprite.name : "blank") + ", alpha " + i.color.a.ToString("0.##") + ")";
-            case ScrollRect r: return " (scrolled to " + r.normalizedPosition.y.ToString("0.###") + ")";
+            // 0.456 prints as "0.46", with a point on any machine.
+            case Slider s: return " [" + Number(s.value, "0.##") + " of " + Number(s.maxValue) + "]";
+            case Image i: return " (image " + (i.sprite ? i.sprite.name : "blank") + ", alpha " + Number(i.color.a, "0.##") + ")";
+            case ScrollRect r: return " (scrolled to " + Number(r.normalizedPosition.y, "0.###") + ")";
             // free mirrors enabled, which GameManager sets from IsFree. Any renderer colour with
             // blue below 1 counts as selected, against the default white's 1.
             case Brick b: return " (id " + b.brickID + ", type " + b.type + (b.enabled ? ", free" : "") + (b.GetComponent<MeshRenderer>().material.color.b < 1 ? ", selected" : "") + ")";
             // An AudioSource with no clip adds nothing, and an Animator shows only the flags that
             // are set.
-            case AudioSource a: return a.clip ? " (music " + a.clip.name + (a.isPlaying ? " playing" : "") + ", volume " + a.volume.ToString("0.##") + (a.loop ? ", loop)" : ")") : "";
+            case AudioSource a: return a.clip ? " (music " + a.clip.name + (a.isPlaying ? " playing" : "") + ", volume " + Number(a.volume, "0.##") + (a.loop ? ", loop)" : ")") : "";
             case Animator a: return (a.GetBool("hide") ? " (hide)" : "") + (a.GetBool("show") ? " (show)" : "");
             default: return "";
         }
